The warm-up tests say more than they check. The first test's comments name the five documents warm-up should pick (demanded 3 and 4, newest 20, 19 and 18). Its final check loads documents 3 and 20 together and only asks that the hit count rose, so one cached document is enough to pass. The small-cache test checks only that the budget was reached. The demand test never checks what a repeated match buffers, or that a fresh provider starts with nothing buffered. Each of these claims should be checked on its own, so that a wrong selection or a budget overrun makes a test fail.

The first test records demand with a search over `n in number[3..4]`, clears the cache and warms up with Count 5. It then asserts the counts: five selected, five warmed, two from demand, three recent, none skipped. The comment names the documents as 3, 4, 20, 19 and 18, but the counts cannot tell those apart from any other five. The only check on identity is a single `LoadDocuments` call with `Uid(3)` and `Uid(20)` together, followed by `CacheHits > hits`. One hit from either document satisfies it. If warm-up took the wrong demanded document, or the wrong end of the recency order, the test could still pass as long as one of the two happened to be cached.

That is the weakness I want to close. Each of the five expected documents should be loaded on its own, and each load should have to raise the hit count by itself. A small private helper does this: it takes the provider, the index and a document number, reads `Statistics.CacheHits`, loads that one document with `TokensToReturn = ["n"]` as the test already does, and asserts that the count went up. The assertion message names the document, so a failure points at the missing one. The test then loops over 3, 4, 20, 19 and 18.

I considered loading a document outside the expected set, for example 10, and asserting no hit. I am leaving that out. Documents are probably packed into shared blob blocks, so loading document 10 could hit a block that warm-up already cached for a neighbour. That check would rest on storage layout, not on warm-up's choices. The positive checks rest only on what the comment already promises.

There is an ordering caveat. If one expected document were not warm, loading it would read a block and might cache neighbours that come later in the loop. I start with the demanded documents and go on to the newest, so the check on the demand path is the least exposed. Even so, a missing demanded document now fails on its own load instead of hiding behind document 20.

The same test takes as given that the search buffered exactly two documents, since "two demanded documents" only makes sense if both were recorded. I assert `DemandBufferedDocuments` equals 2 right after the search, before `ClearCache`. If the search recorded nothing or recorded extra documents, the failure then shows up at its cause and not later in the warm-up counts.

The small-cache test uses `CacheBytes = 4096` and Count 20. It asserts only `DataBudgetReached` and `DocumentsWarmed < 20`. The point of stopping at a data budget is that the cache stays within it. The first test already holds `AdmittedBytes` and `CacheBytes` under `CeilingBytes` in the roomy case, and the tight case deserves the same bound. So I assert both lie in the range from 0 to `CeilingBytes`. The lower bound is 0, not 1 as in the first test, because a 4096-byte cache might admit nothing at all. I do not want to guess how many of the twenty documents fit. I also assert that `DocumentsWarmed` lies between 0 and `SelectedDocuments`, since warm-up cannot warm documents it did not select.

The same test rejects a count of zero with `ArgumentException`. A negative count is the obvious neighbour. It sits on the same side of any "must be positive" check, so I add `Request(index, -1)` with the same exception type. xUnit's `ThrowsAsync` matches the type exactly. That makes the new case depend on the provider throwing plain `ArgumentException` for negatives too, which is probably so since it does for zero, but a run has to confirm it.

In the demand test, the repeated search for `n = 7` is the step that should refresh a row instead of adding one. The test checks this afterwards through the row count of 3 and the `last_seen` comparison. It never checks the buffer in between. After the first flush the buffer is 0. A single match should then buffer exactly one document, so I assert `DemandBufferedDocuments` equals 1 before the second flush and 0 after it. Without these, a provider that buffered the repeat twice and merged the entries in SQL would pass unnoticed.

The last part builds a fresh provider and expects `DemandDocumentsSelected` to be 3, which its comment explains by "no buffered demand". That premise is not checked. If a new provider somehow inherited buffered state, the 3 could come from memory rather than from `document_demand`, and the read-back would go untested. Asserting that `restarted.Statistics.DemandBufferedDocuments` is 0 before `WarmupWorkingSet` closes this.

Here is a worked case for the first test. Suppose warm-up took demanded document 4 but not 3, while picking 20, 19 and 18 correctly. Today the batch load of 3 and 20 hits on 20, `CacheHits > hits` holds, and the test passes. With separate loads, the load of 3 alone finds nothing cached, the count does not rise, and the test fails with the message naming document 3. If all five are warm, every load raises the count and the test passes as before.

For the small cache, suppose `CeilingBytes` is 2048, half of 4096 at `CacheBudgetPercent = 50`, and the cache ends at 2000 bytes. Then both new range checks hold. If warm-up overshot to 3000 bytes, the current test would still pass because it never looks at bytes, and the new check would fail.

None of this weakens an existing assertion. The counts tuple, the `AccessBlocks` check and the byte ranges in the first test stay as they are. Only the batched hit check becomes five separate ones, each at least as strict. The runtime test has nothing analogous to sharpen for this purpose, so I leave it alone. Nothing outside the test class calls the new helper, and no names other files might use change.

@@ -33,6 +33,18 @@
     private static WarmupWorkingSetRequest Request(string index, int count = 5) =>
         new() { IndexName = index, Count = count, BatchSize = 2, CacheBudgetPercent = 50, AccessBudgetPercent = 10, DemandPercent = 40 };
 
+    /// <summary>
+    /// Loads a single document on its own and asserts that the load raised the cache hit count.
+    /// Checking each expected document separately keeps one cached document from covering for
+    /// another that warm-up failed to select.
+    /// </summary>
+    private static async Task AssertCachedAsync(PgBlobProvider provider, string index, int i)
+    {
+        var hits = provider.Statistics.CacheHits;
+        await provider.LoadDocuments(new() { IndexName = index, DocumentsIds = [Uid(i)], TokensToReturn = ["n"] });
+        Assert.True(provider.Statistics.CacheHits > hits, $"Document {i} should have been warmed.");
+    }
+
     [Fact]
     public async Task WarmupSelectsDemandedThenNewestDocumentsWithinTheBudget()
     {
@@ -40,6 +52,8 @@
         await using var _ = provider;
         // Records demand for documents 3 and 4.
         await provider.SearchDocuments(new() { IndexName = index, QueryExpression = "n in number[3..4]", Count = 10 });
+        // Both matches, and nothing else, must be buffered as demand before warm-up.
+        Assert.Equal(2, provider.Statistics.DemandBufferedDocuments);
         // Empties the cache, so warm-up has to read everything it selects.
         provider.ClearCache();
         var warmup = await provider.WarmupWorkingSet(Request(index));
@@ -53,11 +67,11 @@
         Assert.InRange(warmup.AdmittedBytes, 1, warmup.CeilingBytes);
         Assert.InRange(warmup.CacheBytes, warmup.AdmittedBytes, warmup.CeilingBytes);
 
-        var hits = provider.Statistics.CacheHits;
-        // Document 3 was demanded and 20 is the newest, so both should already be cached and raise
-        // the hit count.
-        await provider.LoadDocuments(new() { IndexName = index, DocumentsIds = [Uid(3), Uid(20)], TokensToReturn = ["n"] });
-        Assert.True(provider.Statistics.CacheHits > hits);
+        // Each selected document, the demanded 3 and 4 and the newest 20, 19 and 18, is loaded on
+        // its own and must already be cached, so a single warm document cannot stand in for the
+        // rest. The demanded ones come first so no earlier read can have cached them.
+        foreach (var i in new[] { 3, 4, 20, 19, 18 })
+            await AssertCachedAsync(provider, index, i);
     }
 
     [Fact]
@@ -69,8 +83,15 @@
         var warmup = await provider.WarmupWorkingSet(Request(index, 20));
         Assert.True(warmup.DataBudgetReached);
         Assert.True(warmup.DocumentsWarmed < 20);
-        // A count of zero is rejected.
+        // Stopping at the budget still keeps admitted and cached bytes within the ceiling; the
+        // small cache may admit nothing, so the lower bound is zero.
+        Assert.InRange(warmup.AdmittedBytes, 0, warmup.CeilingBytes);
+        Assert.InRange(warmup.CacheBytes, 0, warmup.CeilingBytes);
+        // Warm-up cannot warm more documents than it selected.
+        Assert.InRange(warmup.DocumentsWarmed, 0, warmup.SelectedDocuments);
+        // A count of zero or below is rejected.
         await Assert.ThrowsAsync<ArgumentException>(() => provider.WarmupWorkingSet(Request(index, 0)));
+        await Assert.ThrowsAsync<ArgumentException>(() => provider.WarmupWorkingSet(Request(index, -1)));
     }
 
     [Fact]
@@ -88,9 +109,12 @@
             Assert.Equal(0, provider.Statistics.DemandBufferedDocuments);
             const string lastSeen = "select max(d.last_seen) from search_engine_blob.document_demand d join search_engine_blob.indexes i on i.id=d.index_id where i.name=@name";
             var seen = await ScalarAsync<DateTime>(Connection, lastSeen, ("name", index));
-            // Seeing document 7 again moves the latest last_seen forward after the next flush.
+            // Seeing document 7 again buffers it once and moves the latest last_seen forward after
+            // the next flush.
             await provider.SearchDocuments(new() { IndexName = index, QueryExpression = "n = 7", Count = 10 });
+            Assert.Equal(1, provider.Statistics.DemandBufferedDocuments);
             await provider.FlushDocumentDemandAsync();
+            Assert.Equal(0, provider.Statistics.DemandBufferedDocuments);
             Assert.True(await ScalarAsync<DateTime>(Connection, lastSeen, ("name", index)) > seen);
         }
         // Still three rows after the provider is disposed: seeing a document again updates its row
@@ -102,6 +126,8 @@
 
         // A new provider with no buffered demand reads the three stored rows back.
         await using var restarted = new PgBlobProvider(Connection);
+        // Nothing is buffered, so the demand below can only come from the stored rows.
+        Assert.Equal(0, restarted.Statistics.DemandBufferedDocuments);
         var warmup = await restarted.WarmupWorkingSet(Request(index, 10));
         Assert.Equal(3, warmup.DemandDocumentsSelected);
     }
